When a KPI chart holds several KPIs with the same title, their nodes in the configuration list look identical, so nobody can tell which one they are about to configure, rename or delete. Repeated titles should be told apart in that list: the first KPI keeps its title as it is, and each later one shows a number in parentheses, such as "Sales (2)". No two non-empty titles in a chart should read the same, even if a KPI is really titled "Sales (2)". Labels should follow title changes anywhere in the chart. The stored titles must not change.

The metadata hands `Nested.Title` straight through as the node's title. Nothing in that expression looks at the other KPIs under the same `Parent`, so two KPIs titled "Sales" produce two nodes with the same label, and the id that does differ is not something a user reads. This is easy to run into, because the file's header says that duplicating is one of the actions on the node, and a copy probably starts out with the title of its source.

One remedy would be to write a distinct title into the copy when a KPI is duplicated. I decide against it. It would miss KPIs that end up with equal titles through renaming, and it would alter what the document stores. The metadata also carries `Nested.IVisual.TitleExpression` beside the title, which suggests that a title can be computed, and overwriting such a title with plain text could freeze it. The ambiguity lies in the node list, so I resolve it there and only read from the document.

The rule is positional. I walk the chart's KPIs in collection order, count those before this one whose title is equal, and return the plain title when there are none. Otherwise I build candidates of the form title, space, number in parentheses, starting at 2, and take the one that matches the count. For the titles "Sales", "Cost", "Sales", the present code gives exactly those three labels. The new code gives "Sales", "Cost", "Sales (2)". A chart without repeated titles keeps the labels it has now.

A naive count would create a new clash when someone has already typed a numbered title. With "Sales", "Sales (2)", "Sales", the third node has one predecessor and would become "Sales (2)", the same as the second. So I collect the actual titles of the chart and skip any candidate among them, which makes the third node "Sales (3)". Two generated labels cannot collide either: from the same title they carry different numbers, and from different titles they differ in the part before the number. The comparison is exact, so "Sales" and "sales" count as different titles, which is right because they already look different.

An empty or null title is returned untouched. Numbering it would give a label that is just a number in parentheses, which tells the user little, and whatever the list does with a blank title today should continue.

The trigger has to change along with the label. Today it observes the title of this KPI and the `Title` of the chart's `Visual` ancestor, which is enough while the label depends only on this KPI. Once it depends on the others, renaming the first "Sales" to "Revenue" must turn "Sales (2)" back into "Sales", and that node would not hear about it. I therefore keep the present composite as the starting point and add the title trigger of every other KPI, obtained through the same `GetAncestorInterface<IVisual>()` route. KPIs that yield no trigger are left out. I combine them pairwise because `CreateCompositeTrigger` is already called with two triggers here, so I need no assumption about other overloads.

Adding, removing or reordering KPIs is a different matter, since the new trigger covers titles and not the collection itself. `KpiChart` creates these nodes by selecting over its `KpiCollection`, so a change there probably leads to a fresh set of nodes with fresh triggers. That still has to be checked, especially for reordering, because the numbers follow the order of the collection.

The rename action also deserves a check. The title expression stays in the metadata unchanged, and it is probably what an editor offers as starting text. If some editor starts from the displayed title instead, confirming it unaltered would store the number as part of the real title. The cost of the lookup is no concern: each label scans the KPIs of one chart, and such a chart probably holds few. The header comment says the node uses the visualization's own title and a trigger on that title and on the Title of the chart's nearest Visual ancestor, so it needs to be brought in line.

Tests should pin down the labels for unique titles, for three equal titles ("Sales", "Sales (2)", "Sales (3)"), for the case where "Sales (2)" is a real title, and for blank titles. One more should rename the first of two equal KPIs and expect the second node's metadata trigger to fire and its label to lose the number. Each should also confirm that the `Title` of every KPI not deliberately renamed is still what it was.

@@ -1,12 +1,15 @@
 /*
  * Wraps a KPI visualization as a configurable node nested under its KPI chart, using the
- * visualization's own id, title and icon. Metadata is refreshed by a trigger on the KPI's title
- * and on the Title of the chart's nearest Visual ancestor. Delete and duplicate act on the
+ * visualization's own id and icon. The node shows the KPI's title, followed by a number when an
+ * earlier KPI of the same chart has that title too; the stored title is left alone. Metadata is
+ * refreshed by a trigger on the titles of all KPIs in the chart and on the Title of the chart's
+ * nearest Visual ancestor. Delete and duplicate act on the
  * enclosing KpiContent, because the chart's collection holds content items rather than the
  * visualizations themselves. Properties come from both the KPI and the chart, with Description,
  * TrellisBy and Legend removed from the KPI and Data and Legend removed from the chart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.DocumentModel;
 using ResX = Elteno.Dxp.Application.Properties.Resources;
@@ -22,7 +25,7 @@
 
         public override ConfigurableNodeMetadata Metadata => new ConfigurableNodeMetadata(
             Nested.DocumentNodeId,
-            Nested.Title,
+            GetNodeTitle(),
             Nested.IVisual.TitleExpression,
             new IconIdentifier(Nested.TypeId.Name),
             Parent.DocumentNodeId,
@@ -49,9 +52,16 @@
         {
             // When the KPI has no IVisual ancestor, null is passed as the first part of the
             // composite trigger.
-            return Trigger.CreateCompositeTrigger(
+            Trigger ownTrigger = Trigger.CreateCompositeTrigger(
                 Nested.GetAncestorInterface<IVisual>()?.GetTitleTrigger(),
                 Trigger.CreatePropertyTrigger(Parent.GetAncestor<Visual>(), Visual.PropertyNames.Title));
+
+            // The number after a repeated title depends on the other KPIs of the chart as well.
+            return GetKpiVisualizations()
+                .Where(kpi => kpi != Nested)
+                .Select(kpi => kpi.GetAncestorInterface<IVisual>()?.GetTitleTrigger())
+                .Where(trigger => trigger != null)
+                .Aggregate(ownTrigger, (combined, trigger) => Trigger.CreateCompositeTrigger(combined, trigger));
         }
 
         protected override IEnumerable<ConfigurableNodeAction> GetContextMenuItemsCore()
@@ -73,5 +83,32 @@
         protected override IEnumerable<IConfigurableProperty> GetNodeProperties() => Nested.GetConfigurableProperties();
 
         protected override IEnumerable<IConfigurableProperty> GetParentNodeProperties() => Parent.GetConfigurableProperties();
+
+        private IEnumerable<KpiVisualization> GetKpiVisualizations() => Parent.KpiCollection.Select(kpi => kpi.Visualization);
+
+        private string GetNodeTitle()
+        {
+            string title = Nested.Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // The first KPI with a given title shows it as it is, only the later ones are numbered.
+            int precedingCount = GetKpiVisualizations()
+                .TakeWhile(kpi => kpi != Nested)
+                .Count(kpi => kpi.Title == title);
+            if (precedingCount == 0)
+            {
+                return title;
+            }
+
+            // Numbers that would repeat the actual title of another KPI are passed over.
+            HashSet<string> usedTitles = new HashSet<string>(GetKpiVisualizations().Select(kpi => kpi.Title));
+            return Enumerable.Range(2, int.MaxValue - 1)
+                .Select(number => $"{title} ({number})")
+                .Where(candidate => !usedTitles.Contains(candidate))
+                .ElementAt(precedingCount - 1);
+        }
     }
 }
